The gain dialog's colour grid can show a thin unpainted stripe between the fourth and fifth columns. This happens on every row whenever the screen width divides by 6 with a remainder of 3 or 5, for example 1365 or 1367 pixels wide. The other inner columns already get enough extra width to close truncation gaps, but the fourth column never does. That leaves a one-pixel seam of background showing through the calibration zones. All 24 zones should be filled edge to edge at any screen width, and the zone colours should stay exactly as they are now.

Every zone's position comes from integer arithmetic on screenWidth. Column k starts at (int)screenWidth * k / 6, and the fill is (int)screenWidth / 6 wide. Columns 1, 2, 4 and 5 add 2 to that width so the fill runs into the next column's start. The later fill then paints over the overlap. Columns 0 and 3 use the plain width. I want to check whether leaving column 3 plain is actually safe.

Write W as 6q + r, with r from 0 to 5. The gap after column k is the next start minus this start minus q. That gap is never more than one pixel, because each step adds W/6 and only the fractional part can add one. So the +2 is always enough.

Column 0 never needs widening. Column 1 starts at exactly q, which is column 0's width.

For column 3, the distance to column 4 is floor(4W/6) - floor(3W/6). That equals q + floor(2r/3) - floor(r/2). For r equal to 0, 1, 2 and 4 the extra is 0. For r equal to 3 or 5 the extra is 1. So column 3 is only safe at some widths.

The existing comment only checks 1366 wide. 1366 leaves remainder 4, so column 3 ends exactly where column 4 begins and the problem never shows there.

Take W = 1365, remainder 3, with H = 768. Column 3 starts at 4095 / 6, which is 682. The width 1365 / 6 is 227, so the fill covers pixel columns 682 to 908. Column 4 starts at 5460 / 6, which is 910. Pixel column 909 is filled by nothing, in every row.

W = 1367, remainder 5, behaves the same way. Column 3 starts at 683 and covers up to 909, while column 4 starts at 911, so pixel column 910 is left bare.

The stripe runs through all four rows, because zones 4, 10, 16 and 22 all share the column 3 geometry.

The fix is to give column 3 the same +2 the other inner columns have. I considered another approach: compute each width as the next column's start minus this start, which is exact and needs no overlap. But the file already has a convention. It widens by a constant and relies on fill order to repaint the overlap, and the comment on zone 2 explains that. Column 3 is simply the one inner column that was left out.

Switching every fill to exact widths would touch all 96 FillRectangle calls. It would also change the pixels that columns 1, 2, 4 and 5 paint today, which nobody asked for. Adding +2 to the four column 3 chains matches the existing style and touches only the rectangles that are wrong.

I also checked whether the extra pixels are safe to add. Zones are filled in index order. Zone 4 is followed by zone 5, zone 10 by zone 11, zone 16 by zone 17, and zone 22 by zone 23. Each of those later zones sits in column 4 of the same row and fully repaints column 3's overhang.

Since the overhang is at most one or two pixels and column 4 starts at least q pixels later, column 3 never bleeds past column 4. At 1366 wide, column 3 now covers 683 to 911. Column 4 starts at 910 and repaints 910 and 911, so the visible result at that width does not change. At 1365 wide, column 3 covers 682 to 910, and column 4 starts at 910 and repaints that pixel column. Pixel 909 now gets column 3's colour instead of whatever was underneath.

Each chain has four branches that build the same rectangle with different brushes, so all four need the +2. In the zone 10 SeaGreen branch the existing odd spacing, (int) screenHeight, stays as it is. The zone 22 fallback keeps its "3*" spelling and its comment stays true.

The outlines stay as they are. They deliberately use the plain screenWidth / 6 width and sit on the truncated bounds, and the comment on the outline block says so. That comment remains accurate, because it describes the outlines and not the fills.

Several comments become false and need updating. The zone 2 comment lists columns 1, 2, 4 and 5 as the widened ones, so it should name columns 1 to 5. The zone 4 comments say column 3 is not widened, give its 1366 rectangle as (683, 0, 227, 192), and say it has no extra 2 pixels. Those now become a widened column whose 1366 rectangle is (683, 0, 229, 192), and I want one of them to explain the 1365 case that motivates the change. The zone 10 comments say "not widened" and give (683, 192, 227, 192), which becomes 229 wide. The summary says that below 6 pixels wide "the plain columns" are 0 wide. Only column 0 is plain now, so I name it.

The zone 19 comment about row heights never being widened describes a separate vertical question, and it stays true.

A test for this should render the dialog into a bitmap with PArrayDown set to alternate values per zone and no background colour matching any brush. It should then assert that every pixel column from 0 to screenWidth - 1 on a scan line inside each row carries a zone colour.

The widths worth pinning are 1365 and 1367, which are the failing remainders, plus 1366 and 1368 as controls. I also want one tiny width below 6, where column 3 now fills 2 pixels from its start instead of 0, to confirm that nothing throws and the fill order still holds.

@@ -28,8 +28,8 @@
         /// the screen and every zone. State is read only while painting, so a change to PArrayDown
         /// or OutputResult shows only after the dialog repaints. The grid is sized from screenWidth
         /// and screenHeight, not from the dialog's client size, so it covers the dialog only when
-        /// the two agree. With screenWidth below 6 the plain columns are 0 wide, while the widened
-        /// ones still fill 2 pixels.
+        /// the two agree. With screenWidth below 6 column 0 is 0 wide, while the widened columns
+        /// 1 to 5 still fill 2 pixels.
         /// </summary>
         private void installGainDialog_Paint(object sender, PaintEventArgs e)
         {
@@ -84,7 +84,7 @@
             // Zone 2 is row 0, column 1, the first of the widened columns.
             if (PArrayDown[2] == 1)
             {
-                // Columns 1, 2, 4 and 5 are filled 2 pixels wider than screenWidth / 6. Zones are
+                // Columns 1 to 5 are filled 2 pixels wider than screenWidth / 6. Zones are
                 // filled left to right, so the extra strip is painted over by the next column and
                 // shows only where truncation leaves a gap. At 1366 wide the width is 227, and
                 // column 2 starts at 455 (2732 / 6 truncated). Without the extra 2 pixels, column
@@ -134,27 +134,29 @@
                 g.FillRectangle(Gray, new Rectangle((int)screenWidth * 2 / 6, 0, (int)screenWidth / 6 + 2, (int)screenHeight / 4 ));
             }
 
-            // Zone 4 is row 0, column 3.
+            // Zone 4 is row 0, column 3, widened like the other inner columns.
             if (PArrayDown[4] == 1)
             {
-                // Column 3 is not widened. At 1366 wide it spans 683 up to 910, and column 4
-                // starts at 910, so nothing is left between them.
-                g.FillRectangle(SeaGreen, new Rectangle((int)screenWidth * 3 / 6, 0, (int)screenWidth / 6, (int)screenHeight / 4 ));
+                // Column 3 needs the extra 2 pixels when screenWidth % 6 is 3 or 5. At 1365 wide
+                // it starts at 682 and column 4 at 910, so a plain 227 width would stop at 908
+                // and leave pixel column 909 unfilled in every row.
+                g.FillRectangle(SeaGreen, new Rectangle((int)screenWidth * 3 / 6, 0, (int)screenWidth / 6 + 2, (int)screenHeight / 4 ));
             }
             else if (PArrayDown[4] == 2)
             {
-                // At 1366 by 768 this is (683, 0, 227, 192), ending just before pixel column 910.
-                g.FillRectangle(Green, new Rectangle((int)screenWidth * 3 / 6, 0, (int)screenWidth / 6, (int)screenHeight / 4));
+                // At 1366 by 768 this is (683, 0, 229, 192), reaching pixel column 911. Column 4
+                // starts at 910 and repaints both overlapping pixel columns.
+                g.FillRectangle(Green, new Rectangle((int)screenWidth * 3 / 6, 0, (int)screenWidth / 6 + 2, (int)screenHeight / 4));
             }
             else if (PArrayDown[4] == 3)
             {
-                // Value 3 for zone 4. The width has no extra 2 pixels here either.
-                g.FillRectangle(Dark, new Rectangle((int)screenWidth * 3 / 6, 0, (int)screenWidth / 6, (int)screenHeight / 4 ));
+                // Value 3 for zone 4.
+                g.FillRectangle(Dark, new Rectangle((int)screenWidth * 3 / 6, 0, (int)screenWidth / 6 + 2, (int)screenHeight / 4 ));
             }
             else
             {
                 // Fallback fill for zone 4.
-                g.FillRectangle(Gray, new Rectangle((int)screenWidth * 3 / 6, 0, (int)screenWidth / 6, (int)screenHeight / 4 ));
+                g.FillRectangle(Gray, new Rectangle((int)screenWidth * 3 / 6, 0, (int)screenWidth / 6 + 2, (int)screenHeight / 4 ));
             }
 
             // Zone 5 is row 0, column 4, widened like columns 1 and 2.
@@ -266,23 +268,23 @@
                 g.FillRectangle(Gray, new Rectangle((int)screenWidth * 2 / 6, (int)screenHeight / 4, (int)screenWidth / 6 + 2, (int)screenHeight / 4 ));
             }
 
-            // Zone 10 is row 1, column 3, not widened.
+            // Zone 10 is row 1, column 3, widened like zone 4.
             if (PArrayDown[10] == 1)
             {
-                // At 1366 by 768 this is (683, 192, 227, 192).
-                g.FillRectangle(SeaGreen, new Rectangle((int)screenWidth * 3 / 6, (int)screenHeight / 4, (int)screenWidth / 6,(int) screenHeight / 4 ));
+                // At 1366 by 768 this is (683, 192, 229, 192).
+                g.FillRectangle(SeaGreen, new Rectangle((int)screenWidth * 3 / 6, (int)screenHeight / 4, (int)screenWidth / 6 + 2,(int) screenHeight / 4 ));
             }
             else if (PArrayDown[10] == 2)
             {
-                g.FillRectangle(Green, new Rectangle((int)screenWidth * 3 / 6, (int)screenHeight / 4, (int)screenWidth / 6, (int)screenHeight / 4));
+                g.FillRectangle(Green, new Rectangle((int)screenWidth * 3 / 6, (int)screenHeight / 4, (int)screenWidth / 6 + 2, (int)screenHeight / 4));
             }
             else if (PArrayDown[10] == 3)
             {
-                g.FillRectangle(Dark, new Rectangle((int)screenWidth * 3 / 6, (int)screenHeight / 4, (int)screenWidth / 6, (int)screenHeight / 4 ));
-            }
-            else
-            {
-                g.FillRectangle(Gray, new Rectangle((int)screenWidth * 3 / 6, (int)screenHeight / 4, (int)screenWidth / 6, (int)screenHeight / 4 ));
+                g.FillRectangle(Dark, new Rectangle((int)screenWidth * 3 / 6, (int)screenHeight / 4, (int)screenWidth / 6 + 2, (int)screenHeight / 4 ));
+            }
+            else
+            {
+                g.FillRectangle(Gray, new Rectangle((int)screenWidth * 3 / 6, (int)screenHeight / 4, (int)screenWidth / 6 + 2, (int)screenHeight / 4 ));
             }
 
             // Zone 11 is row 1, column 4.
@@ -382,19 +384,19 @@
             // Zone 16 is row 2, column 3.
             if (PArrayDown[16] == 1)
             {
-                g.FillRectangle(SeaGreen, new Rectangle((int)screenWidth * 3 / 6, 2 * (int)screenHeight / 4, (int)screenWidth / 6, (int)screenHeight / 4 ));
+                g.FillRectangle(SeaGreen, new Rectangle((int)screenWidth * 3 / 6, 2 * (int)screenHeight / 4, (int)screenWidth / 6 + 2, (int)screenHeight / 4 ));
             }
             else if (PArrayDown[16] == 2)
             {
-                g.FillRectangle(Green, new Rectangle((int)screenWidth * 3 / 6, 2 * (int)screenHeight / 4, (int)screenWidth / 6, (int)screenHeight / 4));
+                g.FillRectangle(Green, new Rectangle((int)screenWidth * 3 / 6, 2 * (int)screenHeight / 4, (int)screenWidth / 6 + 2, (int)screenHeight / 4));
             }
             else if (PArrayDown[16] == 3)
             {
-                g.FillRectangle(Dark, new Rectangle((int)screenWidth * 3 / 6, 2 * (int)screenHeight / 4, (int)screenWidth / 6, (int)screenHeight / 4 ));
-            }
-            else
-            {
-                g.FillRectangle(Gray, new Rectangle((int)screenWidth * 3 / 6, 2 * (int)screenHeight / 4, (int)screenWidth / 6, (int)screenHeight / 4 ));
+                g.FillRectangle(Dark, new Rectangle((int)screenWidth * 3 / 6, 2 * (int)screenHeight / 4, (int)screenWidth / 6 + 2, (int)screenHeight / 4 ));
+            }
+            else
+            {
+                g.FillRectangle(Gray, new Rectangle((int)screenWidth * 3 / 6, 2 * (int)screenHeight / 4, (int)screenWidth / 6 + 2, (int)screenHeight / 4 ));
             }
 
             // Zone 17 is row 2, column 4.
@@ -495,21 +497,21 @@
             // Zone 22 is row 3, column 3.
             if (PArrayDown[22] == 1)
             {
-                g.FillRectangle(SeaGreen, new Rectangle((int)screenWidth * 3 / 6, 3 * (int)screenHeight / 4, (int)screenWidth / 6, (int)screenHeight / 4 ));
+                g.FillRectangle(SeaGreen, new Rectangle((int)screenWidth * 3 / 6, 3 * (int)screenHeight / 4, (int)screenWidth / 6 + 2, (int)screenHeight / 4 ));
             }
             else if (PArrayDown[22] == 2)
             {
-                g.FillRectangle(Green, new Rectangle((int)screenWidth * 3 / 6, 3 * (int)screenHeight / 4, (int)screenWidth / 6, (int)screenHeight / 4));
+                g.FillRectangle(Green, new Rectangle((int)screenWidth * 3 / 6, 3 * (int)screenHeight / 4, (int)screenWidth / 6 + 2, (int)screenHeight / 4));
             }
             else if (PArrayDown[22] == 3)
             {
-                g.FillRectangle(Dark, new Rectangle((int)screenWidth * 3 / 6, 3 * (int)screenHeight / 4, (int)screenWidth / 6, (int)screenHeight / 4 ));
+                g.FillRectangle(Dark, new Rectangle((int)screenWidth * 3 / 6, 3 * (int)screenHeight / 4, (int)screenWidth / 6 + 2, (int)screenHeight / 4 ));
             }
             else
             {
                 // Fallback fill for zone 22. "3*" without a space gives the same value as the
                 // other branches.
-                g.FillRectangle(Gray, new Rectangle((int)screenWidth * 3 / 6, 3* (int)screenHeight / 4, (int)screenWidth / 6, (int)screenHeight / 4 ));
+                g.FillRectangle(Gray, new Rectangle((int)screenWidth * 3 / 6, 3* (int)screenHeight / 4, (int)screenWidth / 6 + 2, (int)screenHeight / 4 ));
             }
 
             // Zone 23 is row 3, column 4.
